Search text goes out exactly as it was typed or pasted, so a name copied from an email with stray spaces or a line break is sent with them and may match nothing. People, content and policy searches should ignore leading and trailing whitespace and treat any run of whitespace as one space. A policy search holding only whitespace should act like no search. Blank people and content searches stay as they are.

Three methods here carry a search string that a person types: GetPoliciesAsync, SearchAsync and SearchContentAsync. Each hands its argument to _innerClient untouched, so whatever sits in the search box is what gets asked for. Text copied out of an email or a table cell often brings a trailing line break, a tab or a doubled space. Whether the server tidies any of this is something I still have to check, but nothing on this side does, and a literal match on such text would probably come back empty with no hint why.

I want one private helper that all three share, so the boxes cannot drift apart in what they accept. It splits on whitespace, drops the empty pieces and joins the rest with single spaces. Trimming alone would be shorter, but it leaves the doubled space or tab between a first and last name, which is harder to spot than one at the end. Splitting with a null separator array uses .NET's own idea of whitespace, so the non-breaking space that web pages tend to add is covered too. I leave letter case and punctuation alone: curly apostrophes are tempting, but a policy text may really contain them, and swapping them could lose matches that work today.

Take "  Mary   Smith" followed by a line break. At present SearchAsync passes on all of it, including the two leading spaces, the three in the middle and the break; afterwards it passes "Mary Smith". A term that is already clean, such as "Mary Smith", comes out equal to what went in, and people and cancellationToken travel as before.

Blank text needs a separate decision. For policies, null is the parameter's default and so already means no search; three spaces currently go through as three spaces, and I turn them into null. An empty string becomes null as well, which probably changes nothing in the result. SearchAsync and SearchContentAsync have no such default for the term, and I don't know how the server answers an empty one, so the helper returns blank text exactly as it received it. The same check lets a null term through as it goes today, instead of failing on the split.

One consequence deserves a look: if a search result echoes its term and a screen compares that with the box to discard late answers, the two can now differ in whitespace. A test with a fake inner client should pin the term received for padded, tabbed and already clean input on all three methods, null for a whitespace-only policy search, and an unchanged blank term on the other two. The signatures stay the same, so callers need no change.

@@ -237,8 +237,11 @@
         => _innerClient.CreatePlanRoutineAsync(clientId, request);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Stray whitespace in the search is tidied first; a search of nothing but whitespace counts as no search.
+    /// </remarks>
     public Task<List<PolicyReadRowDto>> GetPoliciesAsync(string? search = null)
-        => _innerClient.GetPoliciesAsync(search);
+        => _innerClient.GetPoliciesAsync(string.IsNullOrWhiteSpace(search) ? null : TidySearchTerm(search));
 
     /// <inheritdoc />
     public Task<PolicyReadDto> GetPolicyAsync(int documentId)
@@ -421,12 +424,30 @@
         => _innerClient.GetOpeningScreenAsync(parts);
 
     /// <inheritdoc />
+    /// <remarks>Stray whitespace in the term is tidied first.</remarks>
     public Task<GlobalSearchDto> SearchAsync(string term, int people = 6, CancellationToken cancellationToken = default)
-        => _innerClient.SearchAsync(term, people, cancellationToken);
-
-    /// <inheritdoc />
+        => _innerClient.SearchAsync(TidySearchTerm(term), people, cancellationToken);
+
+    /// <inheritdoc />
+    /// <remarks>Stray whitespace in the term is tidied first.</remarks>
     public Task<ContentSearchDto> SearchContentAsync(string term, CancellationToken cancellationToken = default)
-        => _innerClient.SearchContentAsync(term, cancellationToken);
+        => _innerClient.SearchContentAsync(TidySearchTerm(term), cancellationToken);
+
+    /// <summary>
+    /// Tidies text typed or pasted into a search box: whitespace at either end goes, and every
+    /// run of spaces, tabs or line breaks inside becomes one space. Blank text is returned as it came.
+    /// </summary>
+    private static string TidySearchTerm(string term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return term;
+        }
+
+        // A null separator array splits on every whitespace character, non-breaking spaces included.
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 
     /// <inheritdoc />
     public Task<DeclinedExitDto> DeclineServiceLineExitAsync(int serviceLineId, DeclineExitRequest request)
